A client that claims delivery of a notification asks for a lease of so many seconds, but the answer never tells it when that lease runs out. It gets a claim id, a state and perhaps a reason, and has to guess how long the claim is good for. Let a claim result state when its lease ends, and let a client find out how much time is left at a given moment, including that none is left. Deriving the end from the requested length should be provided too. Results with no known end must serialize as they do today.

The claim request carries `LeaseSeconds`, 30 unless set, so the length of a lease is part of the contract. The result that comes back has `Succeeded`, `ClaimId`, `DeliveryState` and `Reason`, and nothing about time. A lease is a promise with an end, and the end is the one fact the client is not given. It can remember what it asked for, but it does not know from which moment the seconds were counted, nor whether the length it asked for is the length it got.

This matters because of the next step. A transition request requires the `ClaimId`, and a client may well do slow work between receiving the claim and sending the transition. With the present records it can only send and see what happens. If the result states the end of the lease, the client can decide beforehand whether to carry on or to claim again.

I put an absolute time on the result, as a nullable `LeaseExpiresUtc`, rather than echoing the granted seconds. Echoed seconds would leave the start moment just as uncertain as it is now, since the client would count from when the response arrived. An absolute time does depend on clocks agreeing, so the comment on the property says that a client whose clock differs should leave a margin. I prefer that stated weakness to a hidden one.

The property has to be optional. Whatever grants leases has to set it, and that code still has to be adapted; until then the value is null, as it is for a refused claim. I do not want those results to gain a null member in their JSON, so the property gets `JsonIgnore` with `WhenWritingNull`. The file already imports `System.Text.Json.Serialization`, so no import is needed. A result without an end therefore writes the same members as today, and one with an end writes one more. It goes after `Reason`, which leaves the existing members in their present order.

The arithmetic for the end belongs beside `LeaseSeconds`, so the request gets `GetLeaseExpiry`, which takes the moment of the claim. It converts to UTC first, because the property it feeds is named as a UTC time. A caller that grants a different length than requested can set the property directly; the method only describes the requested lease.

On the result, `GetRemainingLease` returns a nullable `TimeSpan` rather than a yes or no. A plain boolean would have to fold "unknown" into either "still held" or "ended", and both would be wrong for a result that simply does not report an end. Null means that no claim is held or that the end is not stated, zero means the lease is over, and a positive value is the time left. The current time is a parameter, which keeps the record free of a clock and makes it easy to test.

Take a request with the default length claimed at 12:00:00 UTC. Today the successful result has its `ClaimId` and no hint of 12:00:30. With the change, `GetLeaseExpiry` gives 12:00:30, and once that is on the result, asking at 12:00:12 gives 18 seconds, while asking at 12:00:30 or at 12:01:00 gives zero. If the same result lacks the end, the answer is null at any moment. A negative `LeaseSeconds` yields an end before the claim, so the remaining time is zero and never negative.

Tests should pin the exact boundary at the end of the lease, null for a failed result even when an end is set, null for a missing `ClaimId`, and a claim moment with a non-zero offset coming out in UTC. One serialization test should check that the new member is absent when null and survives a round trip when set. The opening comment and the one on the transition request also need to mention the lease end, since that is where a reader learns how the three records fit together.

@@ -1,8 +1,8 @@
 /*
  * Records for filtering notification reads, applying one change to a set of notifications, and
  * leasing a notification's delivery to a client. A claim request names a notification and client,
- * its result may carry a ClaimId, and a transition request requires that ClaimId alongside the
- * notification.
+ * its result may carry a ClaimId and the time that claim's lease ends, and a transition request
+ * requires that ClaimId alongside the notification.
  */
 using System.Text.Json.Serialization;
 
@@ -52,6 +52,16 @@
     /// Lease length in seconds, 30 unless set.
     /// </summary>
     public int LeaseSeconds { get; init; } = 30;
+
+    /// <summary>
+    /// End of a lease of <see cref="LeaseSeconds"/> seconds that starts at
+    /// <paramref name="claimedUtc"/>, as a UTC time suited to
+    /// <see cref="NotificationDeliveryClaimResult.LeaseExpiresUtc"/>.
+    /// </summary>
+    public DateTimeOffset GetLeaseExpiry(DateTimeOffset claimedUtc)
+    {
+        return claimedUtc.ToUniversalTime().AddSeconds(LeaseSeconds);
+    }
 }
 
 public sealed record NotificationDeliveryClaimResult
@@ -60,6 +70,31 @@
     public string? ClaimId { get; init; }
     public NotificationDeliveryState DeliveryState { get; init; }
     public string? Reason { get; init; }
+    /// <summary>
+    /// When the claim's lease ends. Null when nothing was claimed or the end is not reported, and
+    /// then left out of the JSON.
+    /// </summary>
+    /// <remarks>
+    /// Set by the clock of whoever grants the lease, so a client whose clock differs should leave
+    /// a margin.
+    /// </remarks>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateTimeOffset? LeaseExpiresUtc { get; init; }
+
+    /// <summary>
+    /// Time left on the lease at <paramref name="nowUtc"/>, or zero once the lease has ended.
+    /// Null when no claim is held or the result does not say when the lease ends.
+    /// </summary>
+    public TimeSpan? GetRemainingLease(DateTimeOffset nowUtc)
+    {
+        if (!Succeeded || ClaimId is null || LeaseExpiresUtc is not { } expiresUtc)
+        {
+            return null;
+        }
+
+        var remaining = expiresUtc - nowUtc;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 }
 
 public sealed record NotificationDeliveryTransitionRequest
@@ -67,6 +102,9 @@
     public required string NotificationId { get; init; }
     /// <summary>
     /// Both properties are required, so an initializer omitting either fails to compile.
+    /// The ClaimId comes from a claim result, whose
+    /// <see cref="NotificationDeliveryClaimResult.GetRemainingLease"/> tells how long the lease
+    /// still runs, if its end is known.
     /// </summary>
     public required string ClaimId { get; init; }
 }
